Replicate variable names such as "[Std 1 A1]" carry both a sample name and a well address. Today the sample part can be read back out of them, but the well part cannot, so callers have to re-split the brackets themselves. A matching way to get the well address out of such a name is needed. Names that carry no well address should be rejected clearly rather than answered with the whole symbol.

ToSymbol builds names of the form sample, separator, well address, and the longer ToVariableName overload wraps them in the variable brackets. ToVariableName("S1", 0, 0) gives "[S1 A1]". ExtractSamplePart undoes half of that: it trims the bracket content, cuts at the last separator and returns what lies before it. ExtractSampleName is the same thing with ReaderCommonConstants.VariableNameSeparator, which is probably a space. Nothing returns the part after the separator, so any code that needs the well of a replicate variable has to repeat the ExtractSymbol, trim and LastIndexOf steps by hand.

I want to add two methods that mirror the existing pair exactly. One is a general extractor that takes the separator character, placed right after ExtractSamplePart. The other is a convenience wrapper that uses VariableNameSeparator, placed right after ExtractSampleName. Both are built on ExtractSymbol, so the bracket handling and its "Could not parse variable name" exception stay in one place. I do not want to change ExtractSamplePart to return both halves. Its callers rely on the string it returns today, and a tuple-returning variant would duplicate the same split without any gain.

The one real design choice is what happens without a separator. ExtractSamplePart returns the whole symbol in that case, which makes sense because "[S1]" is a valid sample name. For the well part that fallback would be wrong: "[S1]" has no well, and returning "S1" as an address would quietly feed a sample name into well logic. So the new extractor throws "Could not parse well identifier" in three cases: the bracket content is blank, there is no separator, or nothing but whitespace follows the last separator. The last case matters for separators other than space, because the Trim before splitting only removes whitespace. With a separator such as '_', "[S1_]" leaves the separator as the last character, and Substring(i + 1) is then the empty string. I trim the well part as well, so surrounding spaces never leak into an address.

Examples. "[Std 1 A1]" with ' ' gives "Std 1" from ExtractSamplePart, and now "A1" from the new extractor. "[S1]" with ' ' gives "S1" from ExtractSamplePart as before, while the new extractor throws. A "SET" name from ToAllReplicatesVariableName, such as "[Std SET]", would give "SET". The extractor cannot tell an all-replicates name from a replicate name; callers have to know which kind they hold, just as they already do when choosing between the two ExtractSampleFrom methods.

Nothing existing changes behaviour. The current tests around GetWellIdentifier, ToVariableName and ExtractSymbol keep their results. Tests for the new methods should pin these down:
- the round trip, so that extracting the well from ToVariableName("S1", 11, 7) gives "H12", the same as GetWellIdentifier(11, 7);
- multi-word samples, so that "[Std 1 A1]" gives "A1";
- the throwing cases, namely "[S1]", "[ ]" and a trailing non-space separator;
- the plain ExtractSymbol failure, where a name like "S1" without brackets still throws.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// Counterpart of ExtractSampleName: returns the well address after the last separator.
+        /// </summary>
+        public static string ExtractWellIdentifier(string variableName)
+        {
+            return ReaderCommonHelpers.ExtractWellPart(variableName, ReaderCommonConstants.VariableNameSeparator);
+        }
+
+        /// <summary>
         /// Returns the trimmed text between the variable brackets, cut before the last separator.
         /// With ' ', "[Std 1 A1]" gives "Std 1". Without a separator the whole symbol is returned.
         /// Blank content throws.
@@ -38,6 +46,30 @@
             }
 
             throw new Exception("Could not parse sample name");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the last separator inside the variable brackets.
+        /// With ' ', "[Std 1 A1]" gives "A1". Throws when the content is blank, has no separator
+        /// or nothing follows the last separator.
+        /// </summary>
+        public static string ExtractWellPart(string variableName, char separatorChar)
+        {
+            string symbol = ExtractSymbol(variableName).Trim();
+            if (!string.IsNullOrWhiteSpace(symbol))
+            {
+                int i = symbol.LastIndexOf(separatorChar);
+                if (i != -1)
+                {
+                    string well = symbol.Substring(i + 1).Trim();
+                    if (!string.IsNullOrWhiteSpace(well))
+                    {
+                        return well;
+                    }
+                }
+            }
+
+            throw new Exception("Could not parse well identifier");
         }
 
         /// <summary>
